A graph object's default parameters are never used. Report files can carry a PARAMD line, and it is stored in `defaultParams`, but printing only looks at parameters passed as a two-column string table. A chart whose definition relies on those defaults gets no values unless the caller supplies every one. A plain string value of the form NAME=VALUE;NAME2=VALUE2 is also silently ignored. The defaults should be applied on every chart build, and values given at print time should still override them. Both should follow the existing upper-case rule for chart parameters.

When `print` rebuilds the chart, it loads the data file if one is set. It then looks at `Value`. Only when `Value` is a `String[,]` does it do anything with it: for each row of a two-column table it calls `loader.setSQLParameter` with the name and value. If the name equals its own upper-case form, it also calls `loader.setParameter`. Any other kind of `Value` falls through, and `loader.build(false, false)` runs with whatever the loader already holds.

The field `defaultParams` starts as "PARAMNAME=VALUE", and `importLine` overwrites it when the report definition has a PARAMD key. Nothing else in the class reads it. The report designer and the file format both have a place for default parameters, but they never reach the loader. The format of the field is already fixed by its initial value: NAME=VALUE. For more than one pair I use ';' as the separator. It is the natural choice, it cannot clash with '=', and it keeps a PARAMD line on a single row of the definition file.

I want one place that turns a list of pairs into loader calls, and one place that applies a single pair. The single-pair step is exactly what the table loop already does: an SQL parameter always, and a chart parameter only when the name is fully upper case. I move that body unchanged into a private helper, `applyParameter`, and have the table loop call it. For table values the behaviour is identical, including rows whose names are empty or odd, because the helper adds no new checks.

The text form gets a second helper, `applyParameters`. It splits on ';', finds the first '=' in each piece and trims the name and the value. It skips pieces that have no '=' or whose name comes out empty. Using the first '=' means a value may itself contain '=', which is likely in SQL-ish values. Trimming means that "A = 1; B = 2" behaves like "A=1;B=2". A null list is ignored, so a cleared field cannot throw.

Order matters. The defaults are applied first on every rebuild, then the values passed to `print`, so a caller can override a default with the same name. The loader object lives across prints, so anything set by earlier calls stays set. Reapplying the defaults on each rebuild means a default wins again whenever a later print does not pass that name. That is the meaning a default should have. I also accept a plain `String` as `Value` and parse it with the same helper. The `else if` keeps the table case first, so nothing that works today changes route.

I considered parsing `defaultParams` once in `importLine` and keeping a table. But the field is public and callers may change it after loading, much as they already adjust `dataFile` after reading a report. Parsing at build time always uses the current text, and the cost is tiny next to building a chart. I also considered skipping the placeholder "PARAMNAME=VALUE". A chart probably only reads the parameters it references, so an unused PARAMNAME should be harmless. Special-casing a literal would be a surprise of its own, so I do not.

Take defaults "YEAR=2023;region=North" and a table value holding one row, YEAR / 2024. Today the loader gets only YEAR=2024, as both an SQL and a chart parameter, and region is never set. With the change, YEAR is first set to 2023 and then overridden to 2024. region=North becomes an SQL parameter only, because "region" differs from "REGION". That is the same casing rule the table already follows.

For a second example, say `Value` is the string "MONTH=5;TOP = 10" and the defaults are left at the placeholder. Today nothing is applied. With the change, PARAMNAME=VALUE, MONTH=5 and TOP=10 are each set as SQL and chart parameters, since all three names are upper case. A string such as "garbage;=x" sets nothing: the first piece has no '=' and the second has an empty name.

Design-time and constant graphs build their chart only on the first print and again after a size change. They now get their defaults on those builds, which is what lets a designer preview a chart with sensible values. The sizing and image caching around the build are untouched, and so are the data file handling and the `build` arguments. Callers that set `dataFile` and pass tables see the same behaviour, apart from the defaults now being present underneath their own values. I document the accepted syntax on the field itself, since that is where anyone editing PARAMD will look.

A test should check four things. A default with no override reaches the loader. A table value overrides a default of the same name. Lower-case names become SQL parameters only. Malformed pieces are ignored without an exception. It should also check that a value containing '=' keeps everything after the first '=', and that a plain string `Value` is applied the same way as the defaults.

@@ -19,6 +19,8 @@
         //We don't need to load the chart definition, class attributes
         //will be statical if designTime is true
         public bool designTime = false;
+        // Default parameters as NAME=VALUE pairs separated by ';'. They are applied on every
+        // build of the chart, before the parameters passed to print, which override them.
         public String defaultParams = "PARAMNAME=VALUE";
         public String dataFile = "";
         public ChartLoader loader = new ChartLoader();
@@ -54,19 +56,18 @@
                 refresh = true;
                 String url = "file://" + dataFile;
                 if (dataFile.Length > 0) loader.loadFromFile(url, true);
+                // Defaults from the report definition go first, so the values passed
+                // at print time override them.
+                applyParameters(defaultParams);
                 if (Value is String[,])
                 {
                     String[,] Data = (String[,])Value;
                     for (int i = 0; i < Data.GetLength(0); i++)
                         if (Data.GetLength(1) == 2)
-                        {
-                            loader.setSQLParameter(Data[i, 0], Data[i, 1]);
-                            // Every pair becomes an SQL parameter; only names written fully in
-                            // upper case also become chart parameters.
-                            if (Data[i, 0].CompareTo(Data[i, 0].ToUpper()) == 0)
-                                loader.setParameter(Data[i, 0], Data[i, 1]);
-                        }
+                            applyParameter(Data[i, 0], Data[i, 1]);
                 }
+                else if (Value is String)
+                    applyParameters((String)Value);
                 chart = loader.build(false, false);
                 refresh = true;
             }
@@ -80,6 +81,35 @@
             // The cached bitmap is always drawn at the position, rebuilt or not.
             g.DrawImage(chartImage, (int)px, (int)py);
         }
+        /// <summary>
+        /// Passes one parameter to the loader. Every pair becomes an SQL parameter; only
+        /// names written fully in upper case also become chart parameters.
+        /// </summary>
+        private void applyParameter(String name, String val)
+        {
+            loader.setSQLParameter(name, val);
+            if (name.CompareTo(name.ToUpper()) == 0)
+                loader.setParameter(name, val);
+        }
+
+        /// <summary>
+        /// Parses a list of NAME=VALUE pairs separated by ';' and passes every pair to the
+        /// loader. Name and value are trimmed; pieces without '=' or without a name are ignored.
+        /// </summary>
+        private void applyParameters(String list)
+        {
+            if (list == null) return;
+            String[] pairs = list.Split(';');
+            for (int i = 0; i < pairs.Length; i++)
+            {
+                int pos = pairs[i].IndexOf('=');
+                if (pos < 0) continue;
+                String name = pairs[i].Substring(0, pos).Trim();
+                if (name.Length == 0) continue;
+                applyParameter(name, pairs[i].Substring(pos + 1).Trim());
+            }
+        }
+
         public override void importLine(String key, String val)
         {
             base.importLine(key, val);
